When a collection is built from several filters, one filter whose role or store can no longer be found ends the whole enumeration with an ApplicationException, so the filters after it are never queried. A caller listing applications over many roles loses everything past the first stale one.

Let a caller ask for such filters to be passed over and be told about each one, so that an incomplete listing is never silent. Callers who do not ask must still get the same exception. Other load failures must still stop the enumeration, and a passed-over filter must leave nothing in the cache.

The collection holds a list of filters and queries them in turn, in the order given, yielding the results of one before the next runs. The advance of each underlying enumerator goes through the private MoveNext helper, which turns a missing role, a missing store or a COM failure into an ApplicationException with a readable message. That translation is good, but it leaves the caller one possible outcome: the exception comes out of the enumeration, and an iterator that has thrown is finished.

For a single filter that is the right behaviour, since there is nothing else to return. For an array it is harsh. A role that cannot be found says something about one filter only; the filters behind it may be perfectly healthy. A caller cannot recover from outside either, because calling the enumerator again after the exception does not resume at the next filter. The only place that can carry on is the loop in GetEnumerator itself.

Take three filters A, B and C, where A matches two applications, B names a role that is not in its zone, and C matches one. Today the caller receives A's two applications, then the ApplicationException built from ErrorWindowsApplicationCannotFindRoleInZone, and C is never queried. With the new behaviour requested, the caller receives A's two, is told once about B with that same ApplicationException, and then receives C's one. Without the request, the sequence stays exactly as it is now.

I want the request and the report to be one thing. A boolean that merely says to skip would let a caller hide missing roles without noticing, and a short list that looks complete is worse than an error. So the option is a delegate, an Action of ApplicationException: supplying it means skip and tell me, and leaving it null means throw. There is no combination that skips silently unless the caller deliberately writes an empty handler.

I also consider collecting the errors in a property on the collection. The trouble is that GetEnumerator can be called more than once on the same object, so a stored list would either grow with each pass or have to be cleared at the start of one, and two overlapping passes would mix their errors. A handler called at the moment a filter is passed over has no such state, and the collection keeps only a readonly reference set in its constructor.

The handler gets the ApplicationException and not the filter. The message already names the role and its zone, or the location of the missing data, and the original not-found exception is kept as the inner exception, so a caller that needs the object can reach it there. It also keeps the delegate to a single argument, which the base library has long provided without another assembly reference.

MoveNext has to distinguish the two kinds of failure. I let it hand back the not-found exception through an out parameter and return false, while the COM case keeps throwing from where it does today. A COM failure during loading is probably a connection or permission problem that would hit the next filter as well, so passing over it could turn an outage into an empty list. Catching ApplicationException in the loop would not separate these, because all three cases share that type; and a try with catch clauses cannot surround the yield anyway.

Returning false means the inner while loop ends in two ways, so the code after it must check the out value first. If it is set and there is no handler, the loop throws that very exception: same type, same text, same inner exception, at the same point in the sequence. The one difference is that the stack trace now begins in the iterator instead of the helper, and I don't expect anybody to depend on that.

The cache is the part that is easy to get wrong. The store after the loop relies on being reached only when the filter has run to its end. Once a missing role no longer unwinds the iterator, falling through would store whatever had been gathered, possibly an empty list, as the complete answer for that role. The check therefore sits before the store and continues to the next filter, and the comment there needs to mention the passed-over case alongside an early stop and a throw.

A filter can fail after it has already produced something. Those applications have been yielded and cannot be taken back, so the caller keeps them and then hears about the failure. That matches the present behaviour, where the results before the exception have also been delivered. If the handler itself throws, its exception leaves the enumeration, which gives a caller a simple way to give up after, say, too many missing roles.

The existing Create signatures have to stay. Role builds its collection from one filter, and Zone uses both the single and the array form as well as CreateEmpty, so all of those keep compiling and pass null for the handler underneath. I add a handler overload beside each of the two Create forms, so that code which sometimes has one filter and sometimes many needn't wrap the single one itself. Whether Zone should start using it is a separate decision, since somebody has to decide where the reports are shown.

There is a limit worth stating. Only failures raised while advancing go through MoveNext; an exception thrown directly by FindAll or by GetEnumerator on its result escapes as it does now. The comments in the code describe the stale role as failing during enumeration, so that is probably enough, but it should be checked that FindAll does its lookup lazily for both the role and the store case.

Tests should pin the A, B, C sequence both ways: with a handler, three applications and one call; without one, two applications and then the exception with its inner exception intact. They should repeat this for a missing store, and confirm that a COM failure still throws even when a handler is present and that the handler isn't called for it. One more should enable the cache and check that nothing is stored for the passed-over role while the healthy roles are stored as before.

@@ -19,18 +19,22 @@
     {
         #region Private member variables
         private readonly List<WindowsApplication.Filter> m_windowsApplicationFilters = new List<WindowsApplication.Filter>();
+
+        // Told about each filter that is skipped because its role or store cannot be found.
+        // When null, such a filter ends the enumeration with an exception instead.
+        private readonly Action<ApplicationException> m_notFoundHandler;
         #endregion
 
         #region Constructors
 
-        private WindowsApplications()
+        private WindowsApplications(Action<ApplicationException> notFoundHandler)
         {
-            return;
+            m_notFoundHandler = notFoundHandler;
         }
 
         internal static WindowsApplications CreateEmpty()
         {
-            return new WindowsApplications();
+            return new WindowsApplications(null);
         }
 
         internal static WindowsApplications Create(WindowsApplication.Filter filter)
@@ -38,9 +42,38 @@
             return Create(new[] { filter });
         }
 
+        /// <summary>
+        /// Creates a collection for a single filter that is skipped, rather than ending the
+        /// enumeration with an exception, when its role or store cannot be found.
+        /// </summary>
+        /// <param name="filter">The filter to query.</param>
+        /// <param name="notFoundHandler">Called with the error if the filter is skipped; null to throw it.</param>
+        /// <returns>A WindowsApplications collection.</returns>
+        internal static WindowsApplications Create(WindowsApplication.Filter filter, Action<ApplicationException> notFoundHandler)
+        {
+            return Create(new[] { filter }, notFoundHandler);
+        }
+
         internal static WindowsApplications Create(WindowsApplication.Filter[] filters)
         {
-            WindowsApplications newWindowsApplications = new WindowsApplications();
+            return Create(filters, null);
+        }
+
+        /// <summary>
+        /// Creates a collection that skips each filter whose role or store cannot be found and
+        /// carries on with the filters after it.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called during enumeration, once for each skipped filter and again on
+        /// every new enumeration. Applications the filter produced before it failed have already
+        /// been returned by then. Any other failure to load still ends the enumeration.
+        /// </remarks>
+        /// <param name="filters">The filters to query, in order.</param>
+        /// <param name="notFoundHandler">Called with the error for each skipped filter; null to throw it.</param>
+        /// <returns>A WindowsApplications collection.</returns>
+        internal static WindowsApplications Create(WindowsApplication.Filter[] filters, Action<ApplicationException> notFoundHandler)
+        {
+            WindowsApplications newWindowsApplications = new WindowsApplications(notFoundHandler);
 
             for (int i = 0; i != filters.Length; i++)
             {
@@ -82,7 +115,8 @@
                 // Each filter is queried in turn, in the order given, and its results are yielded
                 // before the next filter runs; duplicates across filters are not removed.
                 IEnumerator<Operation> iterator = windowsApplicationFilter.FindAll().GetEnumerator();
-                while (MoveNext(iterator))
+                ApplicationException notFoundError;
+                while (MoveNext(iterator, out notFoundError))
                 {
                     // Note that we need to layer the IEnumerator meaning to account for
                     // the possibility the above azman enumeration may throw an exception for
@@ -97,9 +131,20 @@
                     yield return wa;
                 }
 
+                if (notFoundError != null)
+                {
+                    // Nobody asked to be told about missing roles or stores, so fail here.
+                    if (m_notFoundHandler == null)
+                        throw notFoundError;
+
+                    // Only this filter is affected; report it and go on with the next one.
+                    m_notFoundHandler(notFoundError);
+                    continue;
+                }
+
                 // Reached only when the filter's enumeration runs to the end; if the caller stops
-                // early or MoveNext throws, nothing is stored for that role, so a partial list is
-                // never cached.
+                // early, MoveNext throws or the filter is skipped, nothing is stored for that role,
+                // so a partial list is never cached.
                 if (isCacheResult)
                     cache.AddWindowsApplications(role, cachedWindowsApplications);
             }
@@ -109,8 +154,13 @@
         // Takes care of the possibility that the underlying Enumerator may throw an exception
         // during enumeration in the case where a role may not be valid
         // For example, the role name may be concatenated with the wrong zone name
-        private static bool MoveNext(IEnumerator<Operation> enumerator)
+        // A missing role or store concerns one filter only, so it is handed back in notFoundError
+        // with a result of false, and the caller decides whether to throw it or skip the filter.
+        // A COM failure may affect every filter and is always thrown.
+        private static bool MoveNext(IEnumerator<Operation> enumerator, out ApplicationException notFoundError)
         {
+            notFoundError = null;
+
             try
             {
                 // Only the advance is wrapped because an iterator block cannot yield inside a try
@@ -121,11 +171,13 @@
             {
                 // The role name is passed through Role.GetDisplayName and shown with its zone, so
                 // a role paired with the wrong zone is reported by name.
-                throw new ApplicationException(string.Format(Resources.ErrorWindowsApplicationCannotFindRoleInZone, Role.GetDisplayName(onfe.Object.Name), onfe.Object.Zone.Name), onfe);
+                notFoundError = new ApplicationException(string.Format(Resources.ErrorWindowsApplicationCannotFindRoleInZone, Role.GetDisplayName(onfe.Object.Name), onfe.Object.Zone.Name), onfe);
+                return false;
             }
             catch (ObjectNotFoundException<Store> onfe2)
             {
-                throw new ApplicationException(string.Format(Resources.ErrorWindowsApplicationCannotFindDataInZone, DirectoryServices.GetCanonicalNameFromLdapPath(onfe2.Object.Zone.ADsPath)), onfe2);
+                notFoundError = new ApplicationException(string.Format(Resources.ErrorWindowsApplicationCannotFindDataInZone, DirectoryServices.GetCanonicalNameFromLdapPath(onfe2.Object.Zone.ADsPath)), onfe2);
+                return false;
             }
             catch (COMException coe)
             {
